Locating a point on the web tiles map finds nothing while the tile at the requested level is not yet there, even though the map already shows a picture from the next coarser level at that spot. Locating should then report the value from that coarser tile, so that users can query what they see.

Locate asks only tiles of the requested level that have a pixel layer and stops at the first hit. When none of them contains the point, _res stays false and the method returns it. Drawing is more forgiving: it paints tiles one level lower where finer ones are missing. So a user can point at a visible picture and get no answer, typically while finer tiles are still downloading or after one has failed.

I keep the existing pass first and add a second one over tiles at _level - 1, reached only when the first finds nothing. Merging both levels into one pass would let list order decide, and a coarse tile near the front could win over a finer one that also holds the point. I stop at one level lower, because going further would report values from tiles that drawing does not use for this level.

Take _level 12, with no level 12 tile loaded at the point and a level 11 tile in state 3 that contains it. Today the result is false; with the fallback it is true, and the ref arguments carry what the level 11 layer wrote. If a level 12 layer does contain the point, its answer is returned before the second pass starts, so that result is the same as today. A level 10 tile alone still gives false.

The second pass requires iState 3 instead of just a non-null oLayer, because the worker thread may still be configuring a layer that already exists. On a complete miss, more layers may have been queried, so the ref values can come from a coarser one; callers should probably ignore them when the result is false. A test should pin down the coarse hit, the finer tile winning when both contain the point whatever their list order, a level 11 tile in state 1 being skipped, and a tile two levels lower being ignored.

@@ -606,7 +606,9 @@
                         int         _level)
     {
         // Asks each tile of the level that has a pixel layer, in list order, and stops at the
-        // first hit. The ref values hold whatever the last queried layer wrote.
+        // first hit. Without a hit the loaded tiles one level lower are asked the same way, since
+        // Draw paints those where finer tiles are missing. The ref values hold whatever the last
+        // queried layer wrote.
         bool _res ;
         _res = false;
         for (int i=0; i<this.oLst.Count; i++)
@@ -615,6 +617,18 @@
             if (_tile.iLevel != _level) continue ;
             // Tiles still waiting, unavailable or failed have no layer to query.
             if (_tile.oLayer == null) continue ;
+            _res= _tile.oLayer.Locate(_ptg, ref _rgbMapped, ref _nativesVals, ref _transparency);
+            if (_res) break ;
+        }
+        if (_res) return _res ;
+
+        // Only layers in state 3 are fully configured, so a coarser tile that is still being
+        // downloaded or opened is left out.
+        for (int i=0; i<this.oLst.Count; i++)
+        {
+            T_subLayer _tile = this.oLst[ i ] as T_subLayer;
+            if (_tile.iLevel != (_level - 1)) continue ;
+            if (_tile.iState != 3) continue ;
             _res= _tile.oLayer.Locate(_ptg, ref _rgbMapped, ref _nativesVals, ref _transparency);
             if (_res) break ;
         }
